Every request, response and fault contract for the model service is an empty class, so nothing useful crosses the wire. A client that gets a native fault or a failed session lookup only learns that the call failed, not why. It also cannot read the interface, kernel or database version, the session it opened, the system culture or the login languages. The faults and the connection handshake should carry their data. Messages that leave the new values unset must keep exactly the shape they have today, so existing peers keep working.

Today every type here is a bare `[DataContract]` class with no members. The header comment says so openly: no code reads their members yet, so they are plain contracts. On the wire each one therefore serializes to an empty element. For the three fault details in the outer namespace, `GetSessionFault`, `CallbackQueryPendingFault` and `NativeFault`, that means a client catching the typed fault gets an instance with nothing in it. The fault type is the only information. For the operations a client runs first, the versions, opening and closing a session and choosing an application id and language, the responses carry nothing either. A client cannot check compatibility or hold on to a session id from these types.

I do not want to flesh out all sixty-odd pairs at once. Most of them need real domain types, such as entity data, descriptors, filters and units, and guessing at those would produce contracts that later have to be broken. What I can fill in honestly is the connection handshake and the faults. Their payloads are simple strings, an integer error code and a string array, and they are what every client touches before anything else. The rest keep their plain form, and the header comment has to say exactly that instead of claiming that nothing carries data.

The main constraint is compatibility. Peers exchange these messages already, and an unset member must not change what goes over the wire. So every new member is `[DataMember(EmitDefaultValue = false)]`. A null string, a null array or a zero error code is then not written at all, and a message that leaves them unset serializes to the same empty element as now. In the other direction, a receiver built against today's empty classes ignores the new elements it does not know, because the data contract serializer skips unknown members by default. A sender built against today's classes sends empty elements, which deserialize into the new types with every member at its default. I leave `IsRequired` at its default of false for the same reason. I give no `Order`, so members of one type are written in alphabetical order. That is fine because none of these types has been serialized with members before.

For the faults, `NativeFault` gets an `ErrorCode` and a `Message`, which is what a native failure naturally reports. `GetSessionFault` gets the `SessionId` that was asked for and a `Reason`. `CallbackQueryPendingFault` gets the pending `Query` text, so the client can show it before answering. These stay in the outer namespace where the fault contracts already live.

For the handshake, `GetInterfaceVersionResponse`, `GetKernelVersionResponse` and `GetDatabaseVersionResponse` each get a `Version` string. I keep it a string rather than `System.Version` because the format the server produces is not pinned down here, and a string survives any scheme. `GetRuntimeInfoRequest` and its response stay plain, since runtime info is not a single obvious value. `OpenSessionResponse` gets the `SessionId`, and `GetSessionRequest` and `CloseSessionRequest` take it back. `OpenSessionRequest` itself stays plain: what it should carry depends on how the service authenticates, and that is a separate decision. `SetAppIdRequest` gets an `AppId`, `GetSystemCultureResponse` a `CultureName` and `GetLoginLanguageListResponse` a `Languages` array.

In the long single-line list, each changed pair is split so that request and response sit on their own lines. Each class stays a single line with its member inline. That keeps the file's one-line style without producing a very long line. Only the faults, which have two members in two cases, become short multi-line classes. `CallUserDefinedSafeFunctionRequest` sits between the culture and language lines and stays untouched.

Two examples. A server raising `NativeFault` today produces an empty detail element, and the client's `Detail` object has nothing to read. After the change, a fault with `ErrorCode` 5 and `Message` "out of handles" produces a detail with those two elements. A fault built with neither set still produces the same empty element as today. Likewise, a `GetInterfaceVersionResponse` today is always empty. Afterwards, with `Version` set to "3.2", it carries that one element, and left null it stays empty.

A null `Languages` array and an empty one differ under these settings. Null is omitted, while an empty array is written as an empty element and read back as an empty array. Callers should therefore treat null and empty as the same. An `ErrorCode` of zero is never emitted, so zero must not be meant as a real error code. That matches the usual convention anyway.

Tests should round-trip each changed type through the data contract serializer. With every member unset, the output should equal what the plain class produced. With members set, the values should come back intact. A type that stays plain, such as `GetRuntimeInfoResponse`, should serialize exactly as before. One more check matters: XML written by a default instance of a new type must deserialize into a type with no members. That confirms old peers can still read it.

@@ -1,23 +1,43 @@
 using System.Runtime.Serialization;
 
 // Request and response of each WeltaRo.Web.Service.IModel operation, and its fault details.
-// No code of the product reads their members yet, so they are plain contracts.
+// The fault details and the contracts of the connection handshake (versions, session
+// lifecycle, application id, culture and login languages) carry their data; the other
+// contracts are still plain. Every member is optional and omitted when unset, so a
+// message that sets none of them keeps the shape it had as a plain contract.
 namespace WeltaRo.Web.Service
 {
-    [DataContract] public class GetSessionFault { }
-    [DataContract] public class CallbackQueryPendingFault { }
-    [DataContract] public class NativeFault { }
+    [DataContract] public class GetSessionFault
+    {
+        [DataMember(EmitDefaultValue = false)] public string SessionId { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string Reason { get; set; }
+    }
+    [DataContract] public class CallbackQueryPendingFault
+    {
+        [DataMember(EmitDefaultValue = false)] public string Query { get; set; }
+    }
+    [DataContract] public class NativeFault
+    {
+        [DataMember(EmitDefaultValue = false)] public int ErrorCode { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string Message { get; set; }
+    }
 }
 
 namespace WeltaRo.Web.Service.DataDefinition
 {
-    [DataContract] public class GetInterfaceVersionRequest { }   [DataContract] public class GetInterfaceVersionResponse { }
-    [DataContract] public class GetKernelVersionRequest { }   [DataContract] public class GetKernelVersionResponse { }
+    [DataContract] public class GetInterfaceVersionRequest { }
+    [DataContract] public class GetInterfaceVersionResponse { [DataMember(EmitDefaultValue = false)] public string Version { get; set; } }
+    [DataContract] public class GetKernelVersionRequest { }
+    [DataContract] public class GetKernelVersionResponse { [DataMember(EmitDefaultValue = false)] public string Version { get; set; } }
     [DataContract] public class GetRuntimeInfoRequest { }   [DataContract] public class GetRuntimeInfoResponse { }
-    [DataContract] public class GetDatabaseVersionRequest { }   [DataContract] public class GetDatabaseVersionResponse { }
-    [DataContract] public class OpenSessionRequest { }   [DataContract] public class OpenSessionResponse { }
-    [DataContract] public class GetSessionRequest { }   [DataContract] public class GetSessionResponse { }
-    [DataContract] public class CloseSessionRequest { }   [DataContract] public class CloseSessionResponse { }
+    [DataContract] public class GetDatabaseVersionRequest { }
+    [DataContract] public class GetDatabaseVersionResponse { [DataMember(EmitDefaultValue = false)] public string Version { get; set; } }
+    [DataContract] public class OpenSessionRequest { }
+    [DataContract] public class OpenSessionResponse { [DataMember(EmitDefaultValue = false)] public string SessionId { get; set; } }
+    [DataContract] public class GetSessionRequest { [DataMember(EmitDefaultValue = false)] public string SessionId { get; set; } }
+    [DataContract] public class GetSessionResponse { }
+    [DataContract] public class CloseSessionRequest { [DataMember(EmitDefaultValue = false)] public string SessionId { get; set; } }
+    [DataContract] public class CloseSessionResponse { }
     [DataContract] public class SetActiveClientsRequest { }   [DataContract] public class SetActiveClientsResponse { }
     [DataContract] public class GetActiveClientsRequest { }   [DataContract] public class GetActiveClientsResponse { }
     [DataContract] public class GetCurrentWriteableClientRequest { }   [DataContract] public class GetCurrentWriteableClientResponse { }
@@ -59,7 +79,8 @@
     [DataContract] public class GetEntitylistRefCountRequest { }   [DataContract] public class GetEntitylistRefCountResponse { }
     [DataContract] public class GetEntitylistRefListRequest { }   [DataContract] public class GetEntitylistRefListResponse { }
     [DataContract] public class SynchronizeEntityWithDbRequest { }   [DataContract] public class SynchronizeEntityWithDbResponse { }
-    [DataContract] public class SetAppIdRequest { }   [DataContract] public class SetAppIdResponse { }
+    [DataContract] public class SetAppIdRequest { [DataMember(EmitDefaultValue = false)] public string AppId { get; set; } }
+    [DataContract] public class SetAppIdResponse { }
     [DataContract] public class GetEntityDisplayColorsRequest { }   [DataContract] public class GetEntityDisplayColorsResponse { }
     [DataContract] public class GetFilterParameterDescriptorsRequest { }   [DataContract] public class GetFilterParameterDescriptorsResponse { }
     [DataContract] public class GetListOfPslFiltersRequest { }   [DataContract] public class GetListOfPslFiltersResponse { }
@@ -68,9 +89,11 @@
     [DataContract] public class GetListOfPslControlsBySearchModeRequest { }   [DataContract] public class GetListOfPslControlsBySearchModeResponse { }
     [DataContract] public class FindEntityIndexRequest { }   [DataContract] public class FindEntityIndexResponse { }
     [DataContract] public class SelectEntityListHandleFromEntityRequest { }   [DataContract] public class SelectEntityListHandleFromEntityResponse { }
-    [DataContract] public class GetSystemCultureRequest { }   [DataContract] public class GetSystemCultureResponse { }
+    [DataContract] public class GetSystemCultureRequest { }
+    [DataContract] public class GetSystemCultureResponse { [DataMember(EmitDefaultValue = false)] public string CultureName { get; set; } }
     [DataContract] public class CallUserDefinedSafeFunctionRequest { }   [DataContract] public class CallUserDefinedSafeFunctionResponse { }
-    [DataContract] public class GetLoginLanguageListRequest { }   [DataContract] public class GetLoginLanguageListResponse { }
+    [DataContract] public class GetLoginLanguageListRequest { }
+    [DataContract] public class GetLoginLanguageListResponse { [DataMember(EmitDefaultValue = false)] public string[] Languages { get; set; } }
     [DataContract] public class GetSystemLanguageListRequest { }   [DataContract] public class GetSystemLanguageListResponse { }
     [DataContract] public class SetCurrentClientCallbackQueryAnswerRequest { }   [DataContract] public class SetCurrentClientCallbackQueryAnswerResponse { }
     [DataContract] public class GetUnitListRequest { }   [DataContract] public class GetUnitListResponse { }
